The design-mode overlays on swiped buttons drift out of step with the buttons beneath them. The cell counts the overlays it already has and covers only the buttons past that count. It assumes overlay N sits on button N and that nothing else has changed. Several cases break this: switching from one swipe side to the other, a button disappearing, a button taking another command after an exchange, or the stack moving. Any of these can leave stale or misplaced overlays, or uncovered buttons. In every case, dragging can then carry the wrong command. Each pass should leave exactly one matching, correctly placed overlay per button of the active side.

Today designAddSwipeButtons picks the active stack from SwipeState and SwipeInProgress. It counts the DesignSwipeUpperLayout children already in mainLayout and compares that count with swipeItems.Children.Count. If the two are equal it returns. Otherwise it builds overlays only for indices from that count upward. The comment's own example shows this: with 3 buttons and 1 overlay, indices 1 and 2 get overlays. The scheme assumes that the existing overlays cover buttons 0..count-1, in order, on the same side, with the same commands and at the same place.

Nothing in the file backs that assumption. The overlays carry no link to the button they cover. Their only connection is the BindingContext copied from item.BindingContext when they are created. Suppose the left stack has 2 buttons and both are covered, and the user then swipes the other way onto a right stack of 2. The count is 2 against 2 and the method returns. The two left overlays stay at their left-hand positions, the right buttons get no overlay, and dragging a left overlay hands a left command to DesignExchangeCommands. Now suppose the right stack shrinks from 3 buttons to 2. The loop runs from 3 to less than 2, which means never. The third overlay stays over empty space with its old command. The first two keep whatever commands and screenshots they had, even if the view model has reordered or exchanged them. An exchange is exactly what swipeDrop asks for, so this last case is the normal one after a successful drag.

The cause is that overlays are matched to buttons by position and count rather than by identity. I want the cell to remember which button each overlay covers. I will keep a dictionary from DesignSwipeUpperLayout to the View it was built for. Each pass then reconciles against the active stack. Overlays that no longer fit are removed through designDisposeSwipeLayout, so their handlers are unsubscribed. Overlays that still fit are kept, and only moved if their place over the button has changed. Only buttons that have no overlay get a new screenshot overlay.

An overlay counts as stale when one of four things holds. It may be untracked. Its button may no longer be in swipeItems.Children, which covers both removed buttons and buttons of the other side, since those live in the other stack. Its BindingContext may no longer equal its button's, which is what an exchange produces if the stack reuses its views. Or its size may differ from the button's bounds, because the screenshot and the Image sizes were taken at the old size and would look wrong if merely stretched. A change of position alone is not staleness: the screenshot is still right, so I only call SetLayoutBounds again. That is cheaper than awaiting another TakeScreenShot.

One alternative the code suggests is to tear everything down with designRemoveSwipeLayouts and rebuild on every pass. That would fix correctness, but every call from designAddSwipeViews and from the wrapper would then take a fresh screenshot of every button, even when nothing changed. The current early return exists to avoid exactly that cost. The reconciliation keeps the cheap path: when every button already has a matching overlay at the right place, the loop only looks up each one and continues. Another alternative is to tag each overlay with an index. That still breaks when buttons are removed or reordered, so identity is the right key.

The loop awaits the screenshot for each new overlay, and the world can change during that await. Design mode may be switched off, or the swipe may close or switch sides. The button may leave the stack or take another command. A second pass may run at the same time, because the wrapper calls designAddSwipeButtons directly as well as through designAddSwipeViews, and it may already have covered the button. Under the present code two overlapping passes both read the same count and both add overlays for the same indices. After the await, the new code checks all of these conditions. If any of them holds, it disposes the fresh overlay instead of adding it. The command is read from the button before the screenshot and set on the overlay afterwards. A command swap during the await therefore shows up as a mismatch and is not silently papered over.

To make that post-await check read cleanly, I pull the stack choice out into a small helper. The choice expression appears once today, and I need it a second time to ask whether the active stack is still the one being worked on. I also move the construction of the overlay (screenshot, Image, and the drag and drop recognizers with their three handlers) into its own async helper that returns the overlay unplaced. The caller decides whether to place, track and add it. The comment tying those handlers to designDisposeSwipeLayout stays next to them.

The tracking has to be kept honest wherever overlays leave the layout. designDisposeSwipeLayout is the single point through which overlays are torn down properly, so it will also remove the overlay from the dictionary. designRemoveSwipeLayouts already routes each overlay through it. Afterwards it will also dispose anything still tracked, which covers overlays that left the layout some other way, and it starts the next pass from an empty map. removeSwipeDesignLayouts deliberately removes overlays without unsubscribing. I keep that behaviour, but it must also forget them. Otherwise findSwipeOverlay would find a detached overlay and skip creating a visible one. The wrapper probably relies on this when it calls removeSwipeDesignLayouts and then designAddSwipeButtons. With the change, that sequence still rebuilds every overlay, as it does now.

The stale sweep also drops dictionary entries whose overlay is no longer a child of mainLayout, disposing them on the way. A pass can therefore not be fooled by an overlay removed by code that bypasses these methods.

raiseDesignInserBoxToFront used to run whenever the count differed, which meant whenever overlays were added. It now runs whenever the pass changed anything: an overlay removed, moved or added. When nothing changed, the box order is untouched, which matches the old early return on equal counts.

Some edge cases remain. A stack with zero buttons now removes every leftover overlay; before, it kept them all. mainLayout being null still throws, just as the old count call on it did. I do not want to change that failure mode here. Equality of BindingContext uses object.Equals, so two distinct Command instances are treated as different, which is what the drag handlers care about. Comparing Rectangle values with != is exact. A sub-pixel change in width therefore rebuilds the overlay, which costs one screenshot but never leaves a misfitting image.

Here are the two cases above under the new lines. In the side switch, with 2 left overlays and a right stack of 2, both left overlays are stale because their buttons are not in the right stack. Both are removed and unsubscribed, two new overlays are built over the right buttons, and the boxes are raised. In the shrink from 3 to 2, where the third button left the stack, its overlay is removed. If the first two buttons now hold exchanged commands, their overlays are rebuilt. If not, and the stack X is unchanged, they are left alone.

A test should pin down several things. Swiping left and then right leaves exactly swipeItems.Children.Count overlays, each at the stack X plus the button X and carrying its button's command. Removing a button removes its overlay. Swapping the commands of two buttons rebuilds just those two overlays. A repeated pass with nothing changed adds no overlay and takes no screenshot. Two overlapping passes leave one overlay per button. designRemoveSwipeLayouts followed by a pass rebuilds everything, and so does removeSwipeDesignLayouts followed by a pass. The file header comment also needs a sentence on the per-button tracking. The counting comment inside the method is replaced, since it would otherwise describe behaviour that no longer exists.

@@ -2,7 +2,9 @@
  * Adds a design-mode editing layer to a list cell's swipe buttons and icons. When design mode is
  * on and the cell is swiped, designAddSwipeViews does two things. It puts a commands scroll into
  * the parent list's layout, and it covers each swipe button with a screenshot overlay that carries
- * drag and drop recognizers. Dragging one overlay onto another stores the source Command in the
+ * drag and drop recognizers. Overlays are tracked per button and reconciled with the active swipe
+ * stack on every pass, so overlays of the other side, of removed buttons or of changed commands
+ * are replaced. Dragging one overlay onto another stores the source Command in the
  * drag data and marks the hovered target as the destination. On drop, both are handed to the view
  * model's DesignExchangeCommands. The page's shared animation cooldown, started by
  * swipeDragStarting, makes the drag-over and drop handlers ignore events while it runs; teardown
@@ -130,11 +132,23 @@
             await designAddSwipeButtons();
         }
 
+        // Each swipe overlay mapped to the swipe button it covers. Overlays are matched to their
+        // buttons through it instead of by position, so they can be kept, moved or replaced.
+        readonly Dictionary<DesignSwipeUpperLayout, View> designSwipeOverlayItems = new Dictionary<DesignSwipeUpperLayout, View>();
+
+        /// <summary>
+        /// Picks the active side's stack: left for LeftSwipe, otherwise right. It is null only
+        /// when there is no swipe state and no swipe in progress.
+        /// </summary>
+        ItemStack activeSwipeStack()
+        {
+            return SwipeState == SwipeState.None && !SwipeInProgress ? null : (SwipeState == SwipeState.LeftSwipe ? leftSwipeStack : rightSwipeStack);
+        }
+
         async Task designAddSwipeButtons()
         {
-            // Picks the active side's stack: left for LeftSwipe, otherwise right. It is null only
-            // when there is no swipe state and no swipe in progress, which ends the method.
-            ItemStack swipeItems = SwipeState == SwipeState.None && !SwipeInProgress ? null : (SwipeState == SwipeState.LeftSwipe ? leftSwipeStack : rightSwipeStack);
+            // A null stack ends the method.
+            ItemStack swipeItems = activeSwipeStack();
             CustomLayout mainLayout = View as CustomLayout;
             if (swipeItems == null)
                 return;
@@ -145,67 +159,153 @@
             }
 
             ContentPage.DesignRemoveDragMenu();
-            // Existing overlays are counted so that only buttons past that index get new ones.
-            // With 3 buttons and 1 overlay, indices 1 and 2 are added; equal counts return at
-            // once.
-            var curSwipeChildrenCount = mainLayout.Children.Count(ch => ch is DesignSwipeUpperLayout);
-
-            if (swipeItems.Children.Count == curSwipeChildrenCount)
-                return;
+            // Overlays are matched to buttons rather than counted. Overlays left from the other
+            // side, from buttons no longer in the stack, or whose command or size no longer match
+            // their button are removed first; matching overlays are kept, and only buttons without
+            // one get a new overlay.
+            bool changed = removeStaleSwipeOverlays(mainLayout, swipeItems);
 
             // Button bounds are relative to the swipe stack, so the stack's X is added to place
             // each overlay over its button in mainLayout. For example, a stack at X 200 and a
             // button at X 60 give an overlay at X 260.
             double startX = CustomLayout.GetLayoutBounds(swipeItems).X;
-            for (int i = curSwipeChildrenCount; i < swipeItems.Children.Count; i++)
-            {
-                View item = swipeItems.Children[i];
+            foreach (View item in swipeItems.Children.ToList())
+            {
                 Rectangle rect = CustomLayout.GetLayoutBounds(item);
-
-                DesignSwipeUpperLayout designLayout = new DesignSwipeUpperLayout { WidthRequest = rect.Width, HeightRequest = rect.Height };
-
-                Image img = new Image();
-                img.WidthRequest = rect.Width;
-                img.HeightRequest = rect.Height;
-                // The screenshot makes the overlay look like the button beneath it. If no bytes
-                // come back, the image stays empty but the overlay is still added and draggable.
-                byte[] bytes = await DependencyService.Get<ISystemMethods>().TakeScreenShot(item);
-                if (bytes != null)
-                {
-                    ImageSource source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                    img.Source = source;
-                    CustomLayout.SetLayoutBounds(img, new Rectangle(0, 0, rect.Width, rect.Height));
-                }
-                designLayout.Children.Add(img);
-
-                DragGestureRecognizer dragGest = new DragGestureRecognizer()
-                {
-                    CanDrag = true,
-                };
-                // These three handlers are the ones designDisposeSwipeLayout unsubscribes, so any
-                // handler added here must also be removed there.
-                dragGest.DragStarting += swipeDragStarting;
-                designLayout.GestureRecognizers.Add(dragGest);
-
-
-                DropGestureRecognizer dropgest = new DropGestureRecognizer()
-                {
-                    AllowDrop = true
-                };
-                dropgest.DragOver += swipeDragOver;
-                dropgest.Drop += swipeDrop;
-                designLayout.GestureRecognizers.Add(dropgest);
-
-                CustomLayout.SetLayoutBounds(designLayout, new Rectangle(startX + rect.X, rect.Y, rect.Width, rect.Height));
-                // The drag handlers read the Command from the overlay's BindingContext, so it must
-                // match the underlying button's.
-                designLayout.BindingContext = item.BindingContext;
+                Rectangle overlayBounds = new Rectangle(startX + rect.X, rect.Y, rect.Width, rect.Height);
+
+                // A button that keeps its overlay only needs it moved when the stack has moved.
+                DesignSwipeUpperLayout existing = findSwipeOverlay(item);
+                if (existing != null)
+                {
+                    if (CustomLayout.GetLayoutBounds(existing) != overlayBounds)
+                    {
+                        CustomLayout.SetLayoutBounds(existing, overlayBounds);
+                        changed = true;
+                    }
+                    continue;
+                }
+
+                DesignSwipeUpperLayout designLayout = await createSwipeOverlay(item, rect);
+
+                // The screenshot is awaited, so meanwhile design mode may have ended, the swipe
+                // may have closed or switched sides, the button may have left the stack or taken
+                // another command, or another pass may have covered it. The new overlay is then
+                // dropped instead of covering a wrong button or doubling an overlay.
+                if (!DesignModeEnabled || activeSwipeStack() != swipeItems || View != mainLayout
+                    || !swipeItems.Children.Contains(item) || findSwipeOverlay(item) != null
+                    || !object.Equals(designLayout.BindingContext, item.BindingContext))
+                {
+                    designDisposeSwipeLayout(designLayout);
+                    continue;
+                }
+
+                CustomLayout.SetLayoutBounds(designLayout, overlayBounds);
+                designSwipeOverlayItems[designLayout] = item;
                 mainLayout.Children.Add(designLayout);
-            }
-
-            // New overlays were appended on top, so box views are raised again to stay above them.
-            raiseDesignInserBoxToFront(mainLayout);
-
+                changed = true;
+            }
+
+            // New or moved overlays sit on top, so box views are raised again to stay above them.
+            if (changed)
+                raiseDesignInserBoxToFront(mainLayout);
+        }
+
+        /// <summary>
+        /// Returns the tracked overlay covering the given swipe button, or null if it has none.
+        /// </summary>
+        DesignSwipeUpperLayout findSwipeOverlay(View item)
+        {
+            return designSwipeOverlayItems.FirstOrDefault(p => p.Value == item).Key;
+        }
+
+        /// <summary>
+        /// Removes and unsubscribes every swipe overlay that no longer matches a button of the
+        /// given stack, forgets tracked overlays that already left the layout, and returns whether
+        /// any overlay was removed from the layout.
+        /// </summary>
+        bool removeStaleSwipeOverlays(CustomLayout mainLayout, ItemStack swipeItems)
+        {
+            bool removed = false;
+            foreach (DesignSwipeUpperLayout overlay in mainLayout.Children.OfType<DesignSwipeUpperLayout>().ToList())
+            {
+                if (!swipeOverlayIsStale(overlay, swipeItems))
+                    continue;
+                designDisposeSwipeLayout(overlay);
+                mainLayout.Children.Remove(overlay);
+                removed = true;
+            }
+            foreach (DesignSwipeUpperLayout orphan in designSwipeOverlayItems.Keys.Where(o => !mainLayout.Children.Contains(o)).ToList())
+                designDisposeSwipeLayout(orphan);
+            return removed;
+        }
+
+        /// <summary>
+        /// An overlay is stale when it is not tracked, when its button is no longer in the stack
+        /// (the button is gone or belongs to the other side), when its command differs from the
+        /// button's, or when the button's size changed, since its screenshot then no longer fits.
+        /// </summary>
+        bool swipeOverlayIsStale(DesignSwipeUpperLayout overlay, ItemStack swipeItems)
+        {
+            if (!designSwipeOverlayItems.TryGetValue(overlay, out View item) || item == null)
+                return true;
+            if (!swipeItems.Children.Contains(item))
+                return true;
+            if (!object.Equals(overlay.BindingContext, item.BindingContext))
+                return true;
+            Rectangle rect = CustomLayout.GetLayoutBounds(item);
+            Rectangle overlayBounds = CustomLayout.GetLayoutBounds(overlay);
+            return rect.Width != overlayBounds.Width || rect.Height != overlayBounds.Height;
+        }
+
+        /// <summary>
+        /// Builds the overlay for one swipe button: a screenshot of the button plus the drag and
+        /// drop recognizers, with the button's command as BindingContext. The caller places,
+        /// tracks and adds it.
+        /// </summary>
+        async Task<DesignSwipeUpperLayout> createSwipeOverlay(View item, Rectangle rect)
+        {
+            // The command is read before the screenshot is awaited, so the caller can tell when
+            // the button has taken another command meanwhile.
+            object command = item.BindingContext;
+            DesignSwipeUpperLayout designLayout = new DesignSwipeUpperLayout { WidthRequest = rect.Width, HeightRequest = rect.Height };
+
+            Image img = new Image();
+            img.WidthRequest = rect.Width;
+            img.HeightRequest = rect.Height;
+            // The screenshot makes the overlay look like the button beneath it. If no bytes
+            // come back, the image stays empty but the overlay is still added and draggable.
+            byte[] bytes = await DependencyService.Get<ISystemMethods>().TakeScreenShot(item);
+            if (bytes != null)
+            {
+                ImageSource source = ImageSource.FromStream(() => new MemoryStream(bytes));
+                img.Source = source;
+                CustomLayout.SetLayoutBounds(img, new Rectangle(0, 0, rect.Width, rect.Height));
+            }
+            designLayout.Children.Add(img);
+
+            DragGestureRecognizer dragGest = new DragGestureRecognizer()
+            {
+                CanDrag = true,
+            };
+            // These three handlers are the ones designDisposeSwipeLayout unsubscribes, so any
+            // handler added here must also be removed there.
+            dragGest.DragStarting += swipeDragStarting;
+            designLayout.GestureRecognizers.Add(dragGest);
+
+
+            DropGestureRecognizer dropgest = new DropGestureRecognizer()
+            {
+                AllowDrop = true
+            };
+            dropgest.DragOver += swipeDragOver;
+            dropgest.Drop += swipeDrop;
+            designLayout.GestureRecognizers.Add(dropgest);
+
+            // The drag handlers read the Command from the overlay's BindingContext, so it must
+            // match the underlying button's.
+            designLayout.BindingContext = command;
+            return designLayout;
         }
 
         /// <summary>
@@ -225,8 +325,8 @@
         }
 
         /// <summary>
-        /// Removes the swipe overlays without unsubscribing their handlers;
-        /// designRemoveSwipeLayouts does both.
+        /// Removes the swipe overlays and forgets which buttons they covered, without
+        /// unsubscribing their handlers; designRemoveSwipeLayouts does both.
         /// </summary>
         void removeSwipeDesignLayouts()
         {
@@ -237,6 +337,8 @@
             foreach (DesignUpperLayout child in mainLayout.Children.Where(ch => ch is DesignSwipeUpperLayout).Cast<DesignUpperLayout>().ToList())
             {
                 mainLayout.Children.Remove(child);
+                if (child is DesignSwipeUpperLayout swipeChild)
+                    designSwipeOverlayItems.Remove(swipeChild);
             }
         }
 
@@ -278,7 +380,8 @@
 
         /// <summary>
         /// Full teardown of the swipe design layer: overlays and box views are unsubscribed or
-        /// disposed, then removed, and the commands scroll is detached from the list layout.
+        /// disposed, then removed, every tracked overlay is forgotten, and the commands scroll is
+        /// detached from the list layout.
         /// </summary>
         private void designRemoveSwipeLayouts()
         {
@@ -291,6 +394,10 @@
                     (View as CustomLayout).Children.Remove(item);
                 }
             }
+            // Overlays taken out of the layout elsewhere are still tracked; they are released too,
+            // so the next pass starts from an empty map.
+            foreach (DesignSwipeUpperLayout orphan in designSwipeOverlayItems.Keys.ToList())
+                designDisposeSwipeLayout(orphan);
             if (designCommandsScroll != null && mainList?.ChildView is CustomLayout customLayout)
             {
                 if (customLayout.Children.Contains(designCommandsScroll))
@@ -299,8 +406,8 @@
         }
 
         /// <summary>
-        /// Overlays lose the handlers attached in designAddSwipeButtons, so a removed overlay no
-        /// longer calls back into this cell. Box views are disposed instead.
+        /// Overlays lose the handlers attached in createSwipeOverlay and are no longer tracked, so
+        /// a removed overlay no longer calls back into this cell. Box views are disposed instead.
         /// </summary>
         private void designDisposeSwipeLayout(View item)
         {
@@ -313,6 +420,7 @@
                 }
                 if (branchLayout.GestureRecognizers.FirstOrDefault(c => c is DragGestureRecognizer) is DragGestureRecognizer drag)
                     drag.DragStarting -= swipeDragStarting;
+                designSwipeOverlayItems.Remove(branchLayout);
             }
             else if (item is DesignSwipeBoxView box)
             {
